In the field that deploys "Frenzy Swarm", the centre and the ring geometry are spelled out by hand at every ring. The coordinate 900 is repeated for the centre enemy and each ring point, and the angle step appears in two forms. Shifting the field or retuning a ring means changing many numbers that must agree, and one miss leaves a lopsided swarm.

Rework the centre and ring part of the deployment so the centre and ring spacing are each stated once and a ring reads as enemy, position on the circle, radius and depth. Enemies, positions, deployment order and pauses must stay exactly as they are.

The centre enemy and the three ring groups in StartEnemies all hang on one point, but only the comment at the top of the file says so. The call for enemy 35 writes 900 four times, twice for its Vector2 and twice for its Vector3. Each ring point then adds 900 to its sine term and again to its cosine term. There are six kinds of ring point, so that is twelve more copies, sixteen in all, and every one of them has to agree.

The angle has the same trouble in a subtler form. Two of the loops multiply by 0.3927f and the loop for enemy 95 multiplies by 0.7854f, which is simply twice as much. A reader has to recognise pi/8 and pi/4 to see that all these rings sit on the same sixteen directions. If someone moves the field to 1000 and misses a single cosine line, that ring slides off the middle along one axis, and the compiler has nothing to say about it.

So I want two facts stated once each: where the centre is, and how far apart two neighbouring directions are. Private constants in the class suit both. RING_STEPS at 16 and RING_STEP_ANGLE at 0.3927f belong together, because the count is only right for a full circle at that angle. I keep the rounded literal instead of deriving the angle from Mathf.PI, since a more exact value would nudge most points by a small amount, and the placements are meant to stay exactly as they are.

The repeated calculation goes into one private helper, DeployRingPoint. It takes the host, the enemy number, a step on the circle, a radius and a depth, works out the point, and makes the DeployEnemy call. The same X and Y feed both the Vector2 and the Vector3, as every ring call does today, so the helper can build both and the two can no longer drift apart. The last argument is 0 in all six ring calls, so I leave it fixed there and do not add a parameter that nothing varies.

The tempting alternative is a helper that deploys a whole ring in one call. It would be shorter still, but it changes the order. The first loop places a point at radius 150, then one at radius 210, and only then moves to the next angle. The loop with enemies 53, 60 and 46 likewise places one of each per pass. Whole-ring calls would send out all sixteen inner enemies before any outer one. Whether DeployEnemy cares about order, through slots or drawing for instance, still has to be checked in the host, so I keep the loops and factor out only the single point.

For the ring of enemy 95 I replace the count of eight at 0.7854f with every second step of the sixteen. That is safe to the last bit, not merely close. Doubling a binary float only changes its exponent, so 0.7854f is exactly twice 0.3927f, and an index times the first has the same value before rounding as twice that index times the second. With theIndex at 1 the present lines use an angle of 0.7854 and land at about (1182.8, 1182.8). In the new loop the same enemy comes from theIndex 2, which gives the same angle and the same point.

The wide rings need one more look, because one of them is offset. Enemy 53 at radius 650 uses theIndex + 1, while enemies 60 and 46 at radii 700 and 770 use theIndex itself. Counting in steps expresses this directly: the caller passes theIndex + 1 as the step. For theIndex 0 that gives about (1149, 1500) for enemy 53, then (900, 1600) and (900, 1670) for the other two, the same as today. The largest value the loop reaches is 14, so the offset ring goes no further than step 15 and never doubles back onto its own first point.

A check on the first loop gives the same comfort. At theIndex 4 the angle is about 1.5708, so the sine is practically 1 and the cosine practically 0. The present lines put the two enemies 29 at about (1050, 900) and (1110, 900). The helper multiplies the same step by the same literal, scales by 150 or 210 and adds the same 900, so both come out where they were. The radius and depth become float parameters, but whole numbers of this size convert to float without loss.

Since the arithmetic leaves StartEnemies, the locals thePointX and thePointY have no purpose there and move into the helper. The pauses must stay put too. The helper is an ordinary method with no yield in it, so each yield return null remains between the loops in the iterator, and the caller still gets one whole group each time it resumes.

The centre constants should govern only what is placed around the centre. The last conditional call, for enemy 87 at (0, -360), plainly uses a position of its own and must not start following the field centre. The comment on the constants therefore names the centre enemy and the rings and claims nothing wider, so nobody later expects a changed centre to carry every enemy along.

Outside this class little can be affected. Other scenes refer to EnemyField3 by type, once through typeof and once through AddComponent, and neither the class name nor any public member changes. The class is marked Serializable, but constants are not instance fields, so they add nothing to serialized data.

A useful test would drive the enumerator with a host that records its calls, if EnemyFieldManager can be substituted, which still has to be checked. It should pin the count per group, 1, then 32, 8 and 24, and the interleaving of radii 150 and 210 within the first ring group. It should also compare the recorded points with those from the present arithmetic for exact equality, including the enemy 95 ring where the index now counts differently, and confirm that depth is 0 for enemies 29 and 60 and 50 for enemies 95, 53 and 46 in the rings.

@@ -10,6 +10,15 @@
 [System.Serializable]
 public class EnemyField3 : EnemyFieldDefinition
 {
+	// The centre enemy and every ring are placed around this point.
+	private const float FIELD_CENTRE_X = 900;
+	private const float FIELD_CENTRE_Y = 900;
+	
+	// Ring angles are counted in steps. 0.3927 is about pi/8, so 16 steps go round the whole circle.
+	private const int RING_STEPS = 16;
+	private const float RING_STEP_ANGLE = 0.3927f;
+	
+	
 	/*
 	========================================
 	Constructor
@@ -30,61 +39,37 @@
 	public override IEnumerator StartEnemies(EnemyFieldManager theHost)
 	{
 		int theIndex;
-		float thePointX;
-		float thePointY;
 		
-		theHost.DeployEnemy(35, new Vector2(900, 900), new Vector3(900, 900, 0), 0);
+		theHost.DeployEnemy(35, new Vector2(FIELD_CENTRE_X, FIELD_CENTRE_Y), new Vector3(FIELD_CENTRE_X, FIELD_CENTRE_Y, 0), 0);
 		
 		yield return null;
 		
-		for (theIndex = 0; theIndex < 16; theIndex++)
+		for (theIndex = 0; theIndex < RING_STEPS; theIndex++)
 		{
-			// 0.3927 is about pi/8, so 16 steps go round the whole circle; for theIndex 4 the
-			// angle is about 1.5708, giving (1050, 900) on this ring and (1110, 900) on the outer
-			// one.
-			thePointX = Mathf.Sin(theIndex * 0.3927f) * 150 + 900;
-			thePointY = Mathf.Cos(theIndex * 0.3927f) * 150 + 900;
-			
-			theHost.DeployEnemy(29, new Vector2(thePointX, thePointY), new Vector3(thePointX, thePointY, 0), 0);
-			
-			thePointX = Mathf.Sin(theIndex * 0.3927f) * 210 + 900;
-			thePointY = Mathf.Cos(theIndex * 0.3927f) * 210 + 900;
-			
-			theHost.DeployEnemy(29, new Vector2(thePointX, thePointY), new Vector3(thePointX, thePointY, 0), 0);
+			// Two rings, deployed in turn at each step; for theIndex 4 the angle is about 1.5708,
+			// giving (1050, 900) on the inner ring and (1110, 900) on the outer one.
+			DeployRingPoint(theHost, 29, theIndex, 150, 0);
+			DeployRingPoint(theHost, 29, theIndex, 210, 0);
 		}
 		
 		yield return null;
 		
-		for (theIndex = 0; theIndex < 8; theIndex++)
+		for (theIndex = 0; theIndex < RING_STEPS; theIndex += 2)
 		{
-			// 0.7854 is about pi/4, so these 8 points sit 45 degrees apart at radius 400.
-			thePointX = Mathf.Sin(theIndex * 0.7854f) * 400 + 900;
-			thePointY = Mathf.Cos(theIndex * 0.7854f) * 400 + 900;
-			
-			theHost.DeployEnemy(95, new Vector2(thePointX, thePointY), new Vector3(thePointX, thePointY, 50), 0);
+			// Only every second step is used, so these 8 points sit 45 degrees apart at radius 400.
+			DeployRingPoint(theHost, 95, theIndex, 400, 50);
 		}
 		
 		yield return null;
 		
-		for (theIndex = 0; theIndex < 16; theIndex += 2)
+		for (theIndex = 0; theIndex < RING_STEPS; theIndex += 2)
 		{
-			// theIndex steps by 2 and this ring uses the odd multiple theIndex + 1, so its points
-			// fall halfway between the even-angle points below; for theIndex 0 this gives about
+			// theIndex steps by 2 and the first ring uses the odd step theIndex + 1, so its points
+			// fall halfway between the even-step points below; for theIndex 0 this gives about
 			// (1149, 1500), while the next two calls land at (900, 1600) and (900, 1670).
-			thePointX = Mathf.Sin((theIndex + 1) * 0.3927f) * 650 + 900;
-			thePointY = Mathf.Cos((theIndex + 1) * 0.3927f) * 650 + 900;
-			
-			theHost.DeployEnemy(53, new Vector2(thePointX, thePointY), new Vector3(thePointX, thePointY, 50), 0);
-			
-			thePointX = Mathf.Sin(theIndex * 0.3927f) * 700 + 900;
-			thePointY = Mathf.Cos(theIndex * 0.3927f) * 700 + 900;
-			
-			theHost.DeployEnemy(60, new Vector2(thePointX, thePointY), new Vector3(thePointX, thePointY, 0), 0);
-			
-			thePointX = Mathf.Sin(theIndex * 0.3927f) * 770 + 900;
-			thePointY = Mathf.Cos(theIndex * 0.3927f) * 770 + 900;
-		
-			theHost.DeployEnemy(46, new Vector2(thePointX, thePointY), new Vector3(thePointX, thePointY, 50), 0);
+			DeployRingPoint(theHost, 53, theIndex + 1, 650, 50);
+			DeployRingPoint(theHost, 60, theIndex, 700, 0);
+			DeployRingPoint(theHost, 46, theIndex, 770, 50);
 		}
 		
 		yield return null;
@@ -128,4 +113,24 @@
 	}
 	
 	public override string GetFieldName() { return "Frenzy Swarm"; }
+	
+	
+	/*
+	========================================
+	Private function
+	========================================
+	*/
+	
+	// Deploys one enemy on a ring around the field centre. Step 0 lies straight along +y and the
+	// steps advance towards +x; theDepth is the z of the Vector3 position.
+	private static void DeployRingPoint(EnemyFieldManager theHost, int theEnemyIndex, int theStep, float theRadius, float theDepth)
+	{
+		float thePointX;
+		float thePointY;
+		
+		thePointX = Mathf.Sin(theStep * RING_STEP_ANGLE) * theRadius + FIELD_CENTRE_X;
+		thePointY = Mathf.Cos(theStep * RING_STEP_ANGLE) * theRadius + FIELD_CENTRE_Y;
+		
+		theHost.DeployEnemy(theEnemyIndex, new Vector2(thePointX, thePointY), new Vector3(thePointX, thePointY, theDepth), 0);
+	}
 }
